When an id on an outgoing invoice changes (company, customer, operation nature, crop year, state registration, weighing, type, vehicle and trailer states, order), listeners are told before the previously loaded record is discarded. A listener that reads the related record at that moment can get the old one beside the new id, and a listener that fails leaves the old record in place. Listeners should see the record matching the new id, and that record should be kept for later reads. Notification names and order must stay. A listener reading an id with no record may now get the lookup error during assignment.

The ten id setters for related records all follow the same sequence. They return early when the value is unchanged, store the new id, call Notificar for the related property and for the id, and only at the very end set the cached object to null. The last step is in the wrong place: at the moment the change is announced, the id field already holds the new value while the cached object still belongs to the old one.

The comment inside the IdEmpresa setter admits as much. It says that if Notificar runs handlers synchronously, a handler reading Empresa at that point still gets the previous object. Whether Notificar is synchronous has to be checked in the base class, but that is the usual behaviour for change notification, and the correct order costs nothing if it turns out to be deferred.

Take an invoice with IdEmpresa 1 whose company has already been loaded, and assign 2. Under the present lines idEmpresa becomes 2, Notificar("Empresa") runs, and a handler that reads Empresa receives company 1. Nothing is announced after empresa = null, so a bound reader that refreshed itself during the notification keeps showing company 1 until something else makes it read again. With the cache emptied first, the same handler finds no cached object, the lookup runs with id 2, and it receives company 2.

The nullable ids show the same fault in another form. Suppose IdAnoAgricola is 7 with its crop year loaded, and it is set to null. Today a handler for AnoAgricola can be handed the crop year of id 7 although the invoice no longer refers to any. Once the cached object goes before the announcement, the getter has nothing left to return and the handler gets null, which is what the comment I leave beside that setter says.

There is a second cost when nothing was cached at the time of the assignment. A handler reading the property then loads the right record, because the id is already new, and the getter caches it, as the header comment describes. The setter then finishes by setting the field to null and throws that fresh object away. The next read has to look it up again. With the new order, whatever a handler loads during the notification survives and serves later reads.

The worst case is a handler that throws. With company 1 loaded and IdEmpresa set to 2, an exception from Notificar leaves the setter before empresa = null is reached. The invoice is left holding id 2 and company 1, and assigning 2 again does not repair it, because the unchanged-value check returns at once. After my change both fields are already consistent before any outside code runs, so a failing handler can no longer leave that mismatch behind.

I could fix this by moving one assignment upward in each of the ten setters. That would work, but it would leave ten copies of a sequence whose order matters and looks harmless, and the next nullable id would probably be copied from one of them. I prefer to write the sequence once, in a private method called TrocaIdRelacionado, and have each setter state only its id field, its cached field and the names it announces.

The method takes both fields by ref, so the id and the object are assigned in the same place, side by side. An Action that clears the cache would also do, but it allocates a closure on every assignment and hides the second field inside a lambda. Passing the two fields by ref makes the pairing visible at each call, and the compiler checks that the value has the same type as the id field.

Some ids here are int and others int?, so the method is generic on the id type and compares with EqualityComparer<TId>.Default. For int this gives the same answer as the == used today. For int? it also matches: two nulls are equal, null and 5 differ, and null and 0 differ. The comparer lives in System.Collections.Generic, a namespace the file already relies on for its List fields. The cached type is constrained to class so that null can be assigned to it.

The names and their order are part of what listeners observe, so I keep them as they are. The related property is announced first and the id second. IdTipo is the one setter with three names, and it keeps Tipo, IsNotaFiscalFatura and IdTipo in that sequence, along with the comment explaining the middle one. A params array carries either case without an overload, and an unchanged value still returns before any announcement.

One consequence deserves to be stated openly. The header comment says navigation getters throw when a required or non-null id finds nothing. If a handler reads Cliente while IdCliente is being set to an id with no record, the old cached customer no longer masks that, and the exception can surface from the assignment. This already happens today when no customer was cached, so it is not a new kind of failure, and it is more honest than handing out a customer the invoice no longer names. A handler that never reads the related object sees no difference.

Ordinary callers are not affected. The repository copies ids such as IdNaturezaDeOperacao onto the invoice and reads IdCliente and IdPedido back, and the sales service reads IdInscricaoEstadual and Cliente after the fact. The property names, types and accessors stay the same, and once a setter has returned normally a read of the related object refers to the new id, as it does now. The one difference for such a read is that it may reuse an object that a handler has just loaded.

Reentrancy is worth a thought too. If a handler for Empresa assigns IdEmpresa again, the inner call stores its own id, empties the cache and announces. The outer call then only continues with its remaining names and touches neither field again. At present the outer setter would still run empresa = null after the inner one had finished, discarding anything loaded in between. The header comment describes the old order, so it has to be rewritten to say that the object is dropped before the notifications.

A test should subscribe a handler that reads the related property, preload record 1, assign id 2, and check that the handler receives record 2 and that a later read triggers no second lookup. A second should set a nullable id to null and expect null inside the handler. A third should let the handler throw and then check that the next read returns the new record. I would also pin the sequence of announced names, above all the three from IdTipo, and the silence on assigning an equal value, including null over null.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored fields of an outgoing invoice and loads its related records on demand through
- * the repository. Each id setter ignores an unchanged value; otherwise it stores the id, raises
- * change notifications for the id and for the properties built from it, and drops the cached
- * object. The matching getter then queries the repository again on its next read. Navigation
+ * the repository. Each setter of a related id ignores an unchanged value; otherwise it stores the
+ * id, drops the cached object and only then raises change notifications for the properties built
+ * from the id and for the id itself. A handler that reads the matching getter during a notification
+ * therefore gets the object of the new id, and later reads reuse that object. Navigation
  * getters cache the first successful lookup and give the loaded object this object's repository
  * when it has none. They throw when a required or non-null id finds nothing. Apropriacoes and the
  * item filters build a new list from Itens on every read.
@@ -61,6 +62,31 @@
         private ContaContabilBO contaCmvGeral;
         private List<FaturaBO> faturas;
 
+        /// <summary>
+        /// Shared body of the setters whose id points to a cached related object. The order matters:
+        /// the id and the cache change together before any handler runs, so no handler can read the
+        /// object of the previous id, and a handler that throws cannot leave that object behind.
+        /// </summary>
+        /// <param name="id">Backing field of the id.</param>
+        /// <param name="novoId">Value received by the setter.</param>
+        /// <param name="objetoCarregado">Cached object that belongs to the id.</param>
+        /// <param name="propriedades">Names to notify, in the order they are announced.</param>
+        private void TrocaIdRelacionado<TId, TObjeto>(ref TId id, TId novoId, ref TObjeto objetoCarregado, params string[] propriedades)
+            where TObjeto : class
+        {
+            // Assigning the same id raises no notification and keeps the loaded object cached.
+            // The default comparer covers both int and int? ids, and treats two nulls as equal.
+            if (EqualityComparer<TId>.Default.Equals(id, novoId)) return;
+
+            id = novoId;
+            objetoCarregado = null;
+
+            // Nothing may touch the two fields after this point. A handler may already have loaded
+            // the new object through its getter, and that object must stay cached.
+            foreach (var propriedade in propriedades)
+                Notificar(propriedade);
+        }
+
         [Persist(Field = "data_carregamento")]
         [Atualizavel]
         [JsonConverter(typeof(MeuJsonConverter))]
@@ -89,24 +115,9 @@
         public int IdEmpresa
         {
             get { return idEmpresa; }
-            set
-            {
-                // Assigning the same id returns early, so no notification is raised and the loaded
-                // EmpresaBO stays cached.
-                if (idEmpresa == value) return;
-
-                idEmpresa = value;
-                // Both the navigation property and the id are announced, because bound readers of
-                // Empresa depend on this id as well. The cache is cleared only after these calls.
-                // If Notificar runs handlers synchronously, a handler that reads Empresa at this
-                // point still gets the previous object.
-                Notificar("Empresa");
-                Notificar("IdEmpresa");
-
-                // Clearing the cache makes the next read of Empresa query the repository with the
-                // new id instead of returning the old company.
-                empresa = null;
-            }
+            // Both the navigation property and the id are announced, because bound readers of
+            // Empresa depend on this id as well.
+            set { TrocaIdRelacionado(ref idEmpresa, value, ref empresa, "Empresa", "IdEmpresa"); }
         }
 
         [Persist(Field = "id_cliente")]
@@ -114,18 +125,9 @@
         public int IdCliente
         {
             get { return idCliente; }
-            set
-            {
-                if (idCliente == value) return;
-
-                idCliente = value;
-                Notificar("Cliente");
-                Notificar("IdCliente");
-
-                // Same pattern as IdEmpresa: after a change the next read of Cliente reloads it,
-                // and that read throws if the new id has no record.
-                cliente = null;
-            }
+            // After a change the next read of Cliente reloads it, and that read throws if the new
+            // id has no record, even when it comes from a notification handler.
+            set { TrocaIdRelacionado(ref idCliente, value, ref cliente, "Cliente", "IdCliente"); }
         }
 
         [Persist(Field = "valor_total_dos_produtos")]
@@ -149,18 +151,9 @@
         public int IdNaturezaDeOperacao
         {
             get { return idNaturezaDeOperacao; }
-            set
-            {
-                if (idNaturezaDeOperacao == value) return;
-
-                idNaturezaDeOperacao = value;
-                Notificar("NaturezaDeOperacao");
-                Notificar("IdNaturezaDeOperacao");
-
-                // NaturezaDeOperacao is required, so after this reset an id with no record makes
-                // the next getter call throw rather than return null.
-                naturezaDeOperacao = null;
-            }
+            // NaturezaDeOperacao is required, so after a change an id with no record makes the next
+            // getter call throw rather than return null.
+            set { TrocaIdRelacionado(ref idNaturezaDeOperacao, value, ref naturezaDeOperacao, "NaturezaDeOperacao", "IdNaturezaDeOperacao"); }
         }
 
         [Persist(Field = "observacoes")]
@@ -172,18 +165,9 @@
         public int? IdAnoAgricola
         {
             get { return idAnoAgricola; }
-            set
-            {
-                if (idAnoAgricola == value) return;
-
-                idAnoAgricola = value;
-                Notificar("AnoAgricola");
-                Notificar("IdAnoAgricola");
-
-                // The id may be set to null. The getter then returns null, because the cache was
-                // emptied here and the null check on the id comes next.
-                anoAgricola = null;
-            }
+            // The id may be set to null. The cache is emptied along with it, so AnoAgricola then
+            // returns null, also to the handlers of this change.
+            set { TrocaIdRelacionado(ref idAnoAgricola, value, ref anoAgricola, "AnoAgricola", "IdAnoAgricola"); }
         }
 
         [Persist(Field = "id_inscricao_estadual")]
@@ -191,16 +175,7 @@
         public int? IdInscricaoEstadual
         {
             get { return idInscricaoEstadual; }
-            set
-            {
-                if (idInscricaoEstadual == value) return;
-
-                idInscricaoEstadual = value;
-                Notificar("InscricaoEstadual");
-                Notificar("IdInscricaoEstadual");
-
-                inscricaoEstadual = null;
-            }
+            set { TrocaIdRelacionado(ref idInscricaoEstadual, value, ref inscricaoEstadual, "InscricaoEstadual", "IdInscricaoEstadual"); }
         }
 
         [Persist(Field = "id_pesagem")]
@@ -208,16 +183,7 @@
         public int? IdPesagem
         {
             get { return idPesagem; }
-            set
-            {
-                if (idPesagem == value) return;
-
-                idPesagem = value;
-                Notificar("Pesagem");
-                Notificar("IdPesagem");
-
-                pesagem = null;
-            }
+            set { TrocaIdRelacionado(ref idPesagem, value, ref pesagem, "Pesagem", "IdPesagem"); }
         }
 
         [Persist(Field = "id_tipo")]
@@ -225,19 +191,9 @@
         public int IdTipo
         {
             get { return idTipo; }
-            set
-            {
-                if (idTipo == value) return;
-
-                idTipo = value;
-                Notificar("Tipo");
-                // IsNotaFiscalFatura is notified too, because it is derived from the type selected
-                // by this id.
-                Notificar("IsNotaFiscalFatura");
-                Notificar("IdTipo");
-
-                tipo = null;
-            }
+            // IsNotaFiscalFatura is notified too, because it is derived from the type selected by
+            // this id.
+            set { TrocaIdRelacionado(ref idTipo, value, ref tipo, "Tipo", "IsNotaFiscalFatura", "IdTipo"); }
         }
 
         /// <summary>
@@ -354,13 +310,8 @@
             get { return idUnidadeDaFederacaoDoVeiculo; }
             set
             {
-                if (idUnidadeDaFederacaoDoVeiculo == value) return;
-
-                idUnidadeDaFederacaoDoVeiculo = value;
-                Notificar("UnidadeDaFederacaoDoVeiculo");
-                Notificar("IdUnidadeDaFederacaoDoVeiculo");
-
-                unidadeDaFederacaoDoVeiculo = null;
+                TrocaIdRelacionado(ref idUnidadeDaFederacaoDoVeiculo, value, ref unidadeDaFederacaoDoVeiculo,
+                    "UnidadeDaFederacaoDoVeiculo", "IdUnidadeDaFederacaoDoVeiculo");
             }
         }
 
@@ -375,13 +326,8 @@
             get { return idUnidadeDaFederacaoDoReboque; }
             set
             {
-                if (idUnidadeDaFederacaoDoReboque == value) return;
-
-                idUnidadeDaFederacaoDoReboque = value;
-                Notificar("UnidadeDaFederacaoDoReboque");
-                Notificar("IdUnidadeDaFederacaoDoReboque");
-
-                unidadeDaFederacaoDoReboque = null;
+                TrocaIdRelacionado(ref idUnidadeDaFederacaoDoReboque, value, ref unidadeDaFederacaoDoReboque,
+                    "UnidadeDaFederacaoDoReboque", "IdUnidadeDaFederacaoDoReboque");
             }
         }
 
@@ -398,16 +344,7 @@
         public int? IdPedido
         {
             get { return idPedido; }
-            set
-            {
-                if (idPedido == value) return;
-
-                idPedido = value;
-                Notificar("Pedido");
-                Notificar("IdPedido");
-
-                pedido = null;
-            }
+            set { TrocaIdRelacionado(ref idPedido, value, ref pedido, "Pedido", "IdPedido"); }
         }
 
         [Persist(Field = "id_local_de_entrega")]
